Ten read-only properties of the update-check class, from Status through InfoText, each spell out the same mutex wait, try/finally and release around one differing return expression. The locking rule is therefore written ten times, the expressions that matter are buried in it, and any correction to the locking has to be repeated without a slip. Please have the rule stated once, with each property showing only what it reads. Callers must notice nothing: the same names, types, values and exceptions, with every read still made while the mutex is held.

The ten properties Status, UpdateAvailable, UpdateFailed, UpToDate, VersionText, Version, SourceURL, WhatsNew, IntoTime and InfoText all have the same getter. It opens a try, calls sync.WaitOne(), returns something, and calls sync.ReleaseMutex() in a finally. Each getter takes twelve lines, and exactly one of them, the return statement, differs from property to property.

That is a weakness rather than just a matter of length. Someone reading UpdateFailed wants to learn that it compares the upper-cased status with "FAIL", and has to pick that line out of a frame already read in Status and UpdateAvailable. Someone adding another result property has to copy the frame, and a copy that drops the release still compiles and returns the right value, but leaves the mutex held by the reading thread.

The cause is that the class has no name for the act of reading a field under the lock. I want one private method that does just that, with each getter handing it the expression to read. I call it ReadLocked, and it is generic because the properties return string, bool, int[] and DateTime. The compiler infers the type from the lambda, so no getter has to spell it out or cast.

The parameter has to be a Func<T> and not a plain value. If a getter passed status itself, the field would be read while the argument was being evaluated, before WaitOne had been called, and the lock would then protect nothing. With () => status the field is read only when the method invokes the delegate, and that happens after the wait and before the release. I put this in the comment on the method, because the simpler-looking signature is the obvious mistake for a later reader to make.

I also keep WaitOne inside the try, as the getters have it now. The more usual layout waits first and opens the try afterwards, and it is tempting to switch while I am here. But a Mutex can throw AbandonedMutexException from WaitOne when a previous owner ended without releasing it, and in that case the waiting thread does own the mutex. The present getters release it in the finally and let the exception through.

With the wait moved outside the try, that same exception would leave the mutex owned by a thread that does not know it holds it. The class works with background threads, so an abandoned mutex is probably not a purely theoretical case. Preserving the order costs nothing and keeps exceptions and ownership exactly as they are, so the frame moves over as it stands.

Take Status with the field holding "OK". Today the getter waits, reads "OK", releases and returns "OK". Through ReadLocked the same steps happen in the same order: wait, invoke the lambda, which yields "OK", release, return. UpToDate on the same field evaluates "OK".ToUpper() == "OK" and gives true, while UpdateFailed compares with "FAIL" and gives false, both before and after.

Now take a status of "Update". UpdateAvailable upper-cases it to "UPDATE" under an ordinary culture and returns true, and its lambda holds the identical expression, so it still returns true. ToUpper() without arguments follows the current culture, and I leave that alone in all three comparisons, because changing how case is folded would be a different decision with different results for some users.

The three comparisons could be folded further into one method that takes the expected word. I decide against it. Once the locking is gone, each comparison is a single short expression next to the property name it explains, and a second helper would save almost nothing while sending the reader to one more place. One method that serves all ten getters is the better balance.

Version deserves a check of its own because it returns an array. Today it hands out the field's own int[] instance, as its comment says, and the lock covers only the fetching of the reference. The lambda () => version returns that same reference, so with contents {3, 1, 0, 0} a caller gets the very same array object. Returning a copy would be safer for some uses, but it would change what callers receive, so the comment stays true as written.

Another route would be to replace the Mutex with a lock statement on a private object, which would shorten each getter without a helper. That changes the primitive, though, and other methods of the class probably wait on sync directly, so all of them would have to move together. It would also alter what happens when an owning thread dies. This work is only about stating the existing rule once, so sync keeps its type and its role.

Nesting is not a concern. A Mutex may be taken again by the thread that already owns it, provided each wait is matched by a release, and ReadLocked pairs one wait with one release just as each getter does now. A property read from code that already holds sync therefore behaves as before. The price is a small delegate object per read and one more frame in a stack trace, which is negligible beside a wait on a kernel mutex.

For the shape of the getters I use a one-line get { return ReadLocked(...); }, which leaves the property name and its expression almost side by side. The comments above UpdateAvailable and Version describe results and not locking, so they need no rewording. ReadLocked is private and sits just ahead of Status, and since it uses only Func<T>, the class needs nothing it does not already have.

A test should pin the outcomes rather than the helper. For a status of "Update", UpdateAvailable should be true and the other two flags false, and the same pattern should hold for "ok" and "Fail" with their own flags. Reading Version twice should give the same instance. It is also worth having one thread read every property and then a second thread do the same: if any getter failed to release the mutex while the first thread was still alive, the second would block.

@@ -57,20 +57,27 @@
         /// </summary>
         int downloadSize;
 
+        /// <summary>
+        /// Evaluates read while holding the mutex. It takes a delegate rather than a value so that
+        /// the field is read after the wait; the wait stays inside the try so that an abandoned
+        /// mutex, which is owned even though WaitOne throws, is still released.
+        /// </summary>
+        private T ReadLocked<T>(Func<T> read)
+        {
+            try
+            {
+                sync.WaitOne();
+                return read();
+            }
+            finally
+            {
+                sync.ReleaseMutex();
+            }
+        }
+
         public string Status
         {
-            get
-            {
-                try
-                {
-                    sync.WaitOne();
-                    return status;
-                }
-                finally
-                {
-                    sync.ReleaseMutex();
-                }
-            }
+            get { return ReadLocked(() => status); }
         }
 
         /// <summary>
@@ -78,66 +85,22 @@
         /// </summary>
         public bool UpdateAvailable
         {
-            get
-            {
-                try
-                {
-                    sync.WaitOne();
-                    return status.ToUpper() == "UPDATE";
-                }
-                finally
-                {
-                    sync.ReleaseMutex();
-                }
-            }
+            get { return ReadLocked(() => status.ToUpper() == "UPDATE"); }
         }
 
         public bool UpdateFailed
         {
-            get
-            {
-                try
-                {
-                    sync.WaitOne();
-                    return status.ToUpper() == "FAIL";
-                }
-                finally
-                {
-                    sync.ReleaseMutex();
-                }
-            }
+            get { return ReadLocked(() => status.ToUpper() == "FAIL"); }
         }
 
         public bool UpToDate
         {
-            get
-            {
-                try
-                {
-                    sync.WaitOne();
-                    return status.ToUpper() == "OK";
-                }
-                finally
-                {
-                    sync.ReleaseMutex();
-                }
-            }
+            get { return ReadLocked(() => status.ToUpper() == "OK"); }
         }
 
         public string VersionText
         {
-            get
-            {
-                try
-                {
-                    sync.WaitOne();
-                    return versionText;
-                }
-                finally
-                {
-                    sync.ReleaseMutex();
-                }
-            }
+            get { return ReadLocked(() => versionText); }
         }
 
         /// <summary>
@@ -146,82 +109,27 @@
         /// </summary>
         public int[] Version
         {
-            get
-            {
-                try
-                {
-                    sync.WaitOne();
-                    return version;
-                }
-                finally
-                {
-                    sync.ReleaseMutex();
-                }
-            }
+            get { return ReadLocked(() => version); }
         }
 
         public string SourceURL
         {
-            get
-            {
-                try
-                {
-                    sync.WaitOne();
-                    return sourceURL;
-                }
-                finally
-                {
-                    sync.ReleaseMutex();
-                }
-            }
+            get { return ReadLocked(() => sourceURL); }
         }
 
         public string WhatsNew
         {
-            get
-            {
-                try
-                {
-                    sync.WaitOne();
-                    return whatsNew;
-                }
-                finally
-                {
-                    sync.ReleaseMutex();
-                }
-            }
+            get { return ReadLocked(() => whatsNew); }
         }
 
         public DateTime IntoTime
         {
-            get
-            {
-                try
-                {
-                    sync.WaitOne();
-                    return intoTime;
-                }
-                finally
-                {
-                    sync.ReleaseMutex();
-                }
-            }
+            get { return ReadLocked(() => intoTime); }
         }
 
         public string InfoText
         {
-            get
-            {
-                try
-                {
-                    sync.WaitOne();
-                    return infoText;
-                }
-                finally
-                {
-                    sync.ReleaseMutex();
-                }
-            }
+            get { return ReadLocked(() => infoText); }
         }
 
         /// <summary>
